Dragging an object with this script moves it onto the camera's own plane, because the mouse position carries no depth. With a perspective camera the object snaps to the camera position whatever the pointer does. With an orthographic camera it keeps following the pointer but sits at the camera's depth, where it can be clipped from view. The drop test then compares that wrong depth against the target's box, so a drop the player clearly makes onto a target can be rejected. While dragged, the object should stay at its own depth. A drop should count when the pointer is over the target as the camera shows it.

Today OnMouseDrag places the object at Camera.main.ScreenToWorldPoint(Input.mousePosition). Input.mousePosition has a z of 0, and ScreenToWorldPoint reads that z as the distance in front of the camera. The dragged object therefore lands on the camera plane itself. With a perspective camera every pointer position maps to the camera's position, so the object stops following the pointer at all. With an orthographic camera x and y follow the pointer, but z becomes the camera's z. The object then lies closer than the near clip plane and probably stops being drawn while it is dragged.

The same wrong depth breaks the drop. OnMouseUp tests box.bounds.Contains(transform.position), and Contains is a full three-dimensional test. Take an orthographic camera at z = -10, a target sprite at z = 0 and a box whose bounds run from z = -0.1 to 0.1. However well the player lines the object up with the target, its z after the drag is -10. Contains returns false, the row is skipped, and the object snaps back to startposition. A drop only succeeds if some box happens to reach all the way to the camera plane.

I fix this in two parts. The first part is the drag. In OnMouseDown I measure how far in front of the camera the object sits, using Camera.main.WorldToScreenPoint(transform.position).z, and store it in a new private field depth. OnMouseDrag copies the mouse position, sets its z to that depth and converts it back to world space. In the example above depth is 10, so the pointer at screen point (400,300) maps to a world point with z = 0. The object stays on its own layer and stays visible. For a perspective camera the same distance makes the object track the pointer properly, instead of collapsing onto the camera.

The second part is the drop test. Keeping the object's depth alone is not enough. The dragged object and its target need not share a z, and tk2d scenes often order sprites by z. The thing the player judges is whether the object appears over the target on screen. So I stop testing a world-space point and cast the pointer's ray, from Camera.main.ScreenPointToRay(Input.mousePosition), against the target's own BoxCollider with box.Raycast. Collider.Raycast tests only that one collider. The dragged object's own collider, which lies under the pointer too, cannot get in the way, and no layer masks are needed. I keep the existing !box and !box.enabled checks in front of the ray test, so a disabled box still never accepts a drop. That keeps the per-scene switching of targets on and off working as before.

I also considered flattening the test instead: copy the target's centre z into the dropped point and call Contains as before. That works for an orthographic camera only. Under perspective, equal x and y at different depths do not line up on screen. The ray test matches what the player sees under either projection and takes about the same amount of code, so I prefer it.

Everything after the hit test stays as it is. This covers the one-scoop rule for ClayBowlScene with GameManager.Instance.a1, the unhiding of a transparent target and the SendMessage of the row's message with the object's name. On a failed drop the object still goes back to startposition, which was recorded before any drag and so keeps its original z, and iTween.Resume still runs. Some callers, such as SceneController, add Draggable to objects at run time. They gain nothing new to call, and the component's public surface does not change. The class summary describes a drop as landing inside the box, so I reword it to say the object follows the pointer at its own depth and the drop is judged by the pointer over the box as the camera sees it.

There are edge cases. If a target's box lay between the camera and its near plane, the ray would miss it, but such a target could not be seen either. If the pointer goes down and up without moving, OnMouseDrag still runs while the button is held. It puts the object under the pointer at its own depth, and the drop test uses the same pointer.

A test should pin down the depth case. Put a draggable object at z = 0 and its target at z = 1 under an orthographic camera at z = -10. Dragging over the target and releasing must send the row's message. Releasing off the target must restore the start position, including its z. A further check is that the object's z during the drag equals its z before the drag.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The player drags its object and drops it where the scene expects. A drop inside the enabled box of
-/// its row's target sends the row's message, with the dragged object's name, to the scene script; any
-/// other drop puts the object back where it was picked up.
+/// The player drags its object and drops it where the scene expects. The object follows the pointer at
+/// its own depth. A drop with the pointer over the enabled box of its row's target, as the camera sees
+/// it, sends the row's message, with the dragged object's name, to the scene script; any other drop puts
+/// the object back where it was picked up.
 /// </summary>
 public class Draggable : MonoBehaviour {
 	/// <summary>
@@ -37,12 +38,18 @@
 		{"MachineSceneController","deco1","hint1","hintmove"},
 	};
 	Vector3 startposition;
+	// Distance in front of the camera at which the object was picked up; the drag keeps it there.
+	float depth;
 	void OnMouseDown () {
 		startposition=transform.position;
+		// The mouse position carries no depth; without this the drag would put the object on the camera.
+		depth=Camera.main.WorldToScreenPoint(transform.position).z;
 		iTween.Pause(gameObject);
 	}
 	void OnMouseDrag () {
-		transform.position=Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector3 pointer=Input.mousePosition;
+		pointer.z=depth;
+		transform.position=Camera.main.ScreenToWorldPoint(pointer);
 	}
 	void OnMouseUp () {
 		for(int i=0;i<drops.GetLength(0);i++){
@@ -51,7 +58,9 @@
 			GameObject target=GameObject.Find(drops[i,2]);
 			if(!script||!target) continue;
 			BoxCollider box=target.GetComponent<BoxCollider>();
-			if(!box||!box.enabled||!box.bounds.Contains(transform.position)) continue;
+			// The drop counts where the player sees it: the pointer over the box, whatever the depths.
+			RaycastHit hit;
+			if(!box||!box.enabled||!box.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit,Mathf.Infinity)) continue;
 			// The bowl scene takes one scoop at a time: a1 stays true until the scoop is delivered.
 			if(drops[i,0]=="ClayBowlScene"&&drops[i,2]=="stone"){
 				if(GameManager.Instance.a1) continue;
